Converting a memory-style string to a Guid handles malformed text badly. Text under 32 characters fails with an IndexOutOfRangeException that says nothing about the input. Longer text has its tail silently ignored and still yields a Guid, and a stray non-hex character only surfaces once the rearranged text is parsed. Any non-empty input that is not exactly 32 hex digits should be refused with a FormatException giving the actual length, or the offending character and its position in the caller's string. Refused input should print nothing to the console. Null and empty input, and valid strings, must behave as now.

FromMemoryStyle guards only against null or empty text, for which it throws a NullReferenceException. Anything else goes straight into the rebuilding step, which picks characters out of the string by fixed position and wraps them in braces for the Guid constructor. The header comment admits the consequence: input shorter than 32 characters throws IndexOutOfRangeException. That exception describes how the method works inside, not what is wrong with the argument, so a caller who passes a truncated value gets no useful hint.

The opposite case worries me more, because it does not fail at all. Only the first 32 characters are ever read, so surplus text has no effect. The comment's own sample, 0123456789abcdef0123456789abcdef, becomes {76543210-ba98-fedc-1032-547698badcfe}. If I append ff to that sample, making 34 characters, the present code returns the very same Guid. Two different inputs collapse into one identity without a word, which is a poor property for a conversion whose result is likely to be used as a key. With a length check in front, the 34-character string is refused with a message saying that 32 characters are required and 34 were given. The same sample with its last character cut off now reports 31 instead of running off the end of the string.

Non-hex characters are caught today, but late and in a confusing form. Take the sample with its first character changed to g. The code rebuilds it as {7654321g-ba98-fedc-1032-547698badcfe}, prints that under the label Resulting Guid, and then leaves the constructor to throw a FormatException. Whoever reads the console sees the g at the end of the first group, although it came in at the start. Checking the characters before any rearranging lets me report 'g' at index 0, which is where the caller will find it.

I use FormatException for both failures. The Guid constructor already raises that type for text it cannot parse, so a caller who handles bad characters through it keeps working, and wrong lengths join the same category. An ArgumentException would also be defensible, but it would change the type seen for bad characters for no gain. I leave the NullReferenceException for null and empty text alone, odd as it is, because it is documented and callers may depend on it. The new checks sit after that guard, so an empty string never reaches the length test.

Handing the raw string to Guid.TryParse first is tempting, but it answers a different question. It would also accept hyphenated or braced forms, which do not fit this layout, and it could not say which character is wrong. For the character test I prefer Uri.IsHexDigit from the standard library over char.IsDigit plus a letter range. It accepts 0 to 9 and a to f in either case and nothing else, whereas char.IsDigit also admits decimal digits from other scripts.

Length is checked before content, so a hyphenated Guid of 36 characters is reported as a length problem, not as a hyphen at index 8. That seems the clearer message, since removing one hyphen would not repair the input. Surrounding whitespace is not trimmed: a trailing newline makes the string 33 characters long and it is refused. As with any other surplus text, a sloppy caller who succeeds today will notice a difference, and I consider it part of the strictness being asked for.

Several comments have to follow. The header sentence about IndexOutOfRangeException becomes false, the summary needs to mention empty text and the new exception, and the remark that the console line is written on every call no longer holds once bad input is turned away earlier. The wording of that console line stays as it is for accepted input.

A test should pin the sample string to its documented Guid, in lower and upper case. It should also expect a FormatException for 31, 33 and 36 characters, with the length in the message, and for a g at index 0 and at index 31, with the right index reported. Null and empty text should still give the NullReferenceException, which guards the order of the checks.

@@ -3,8 +3,8 @@
  * the standard hyphenated form. FromMemoryStyle reverses the characters of each of the first three
  * groups and swaps adjacent character pairs in the last two groups. ToMemoryStyle takes the hex
  * text of the Guid's byte array from Hex.ToString and swaps each adjacent pair among its first 32
- * characters. Both methods index fixed positions, so input shorter than 32 characters throws
- * IndexOutOfRangeException.
+ * characters. Both methods index fixed positions, so FromMemoryStyle first checks that its input is
+ * exactly 32 hex digits and throws FormatException for any other non-empty text.
  */
 using System;
 using System.Text;
@@ -13,8 +13,13 @@
 {
     public static class Extensions
     {
+        // Number of hex digits in the reordered form, which has no braces or hyphens.
+        private const int MemoryStyleLength = 32;
+
         /// <summary>
-        /// If memoryStyleGuid is null this will throw a null reference exception.
+        /// If memoryStyleGuid is null or empty this will throw a null reference exception.
+        /// Any other text that is not exactly 32 hex digits, in upper or lower case, will throw a
+        /// format exception. Surrounding whitespace is not trimmed.
         /// </summary>
         public static Guid FromMemoryStyle(this string memoryStyleGuid)
         {
@@ -22,6 +27,29 @@
             if (string.IsNullOrEmpty(memoryStyleGuid))
             {
                 throw new NullReferenceException("The FromMemoryStyle function requires a non-null String to function.");
+            }
+
+            // Shorter text would run out of characters below, and the tail of longer text would be
+            // ignored, so that different inputs gave the same Guid.
+            if (memoryStyleGuid.Length != MemoryStyleLength)
+            {
+                throw new FormatException(string.Format(
+                    "A memory style Guid must be exactly {0} characters long, but {1} were given.",
+                    MemoryStyleLength,
+                    memoryStyleGuid.Length));
+            }
+
+            // Checked before the characters are reordered, so that the index in the message is the
+            // position in the text the caller passed.
+            for (int i = 0; i < memoryStyleGuid.Length; i++)
+            {
+                if (!Uri.IsHexDigit(memoryStyleGuid[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "A memory style Guid may only contain hex digits, but '{0}' was found at index {1}.",
+                        memoryStyleGuid[i],
+                        i));
+                }
             }
 
             // Builds the braced, hyphenated text that the Guid constructor parses; e.g.
@@ -77,7 +105,8 @@
 
             stringBuilder.Append("}");
 
-            // Writes the rebuilt text to the console on every call before parsing it.
+            // Writes the rebuilt text to the console before parsing it. Input rejected by the checks
+            // at the top never gets this far, so nothing is written for it.
             Console.WriteLine(@"Resulting Guid: {0}", stringBuilder.ToString());
             return new Guid(stringBuilder.ToString());
         }
